The credential on this request is three independent strings. When a request is filled in after construction or reused for another user, it is easy to update some of them and send leftover display text from the previous credential. Callers should be able to replace the credential as a whole, or remove it, in one step. The message on the wire and the existing constructors must keep working as they do.

The credential is described by CredentialType, CredentialValue and CredentialDisplayValue, three public strings that travel as sibling elements. Only the long constructor treats them as a group, because it takes all three along with the user type and contact id. Once the object exists, nothing ties them together: a caller who wants a different credential has to assign each field and remember that there are three. The comment above CredentialType explains the flat layout but offers no safe way to work with it.

A concrete case shows the risk. Take a request built with "Ticket", "abc-1" and "First login", then reused by assigning only CredentialValue = "abc-2". Today it holds "Ticket", "abc-2" and "First login", so the display text describes the wrong credential and nothing signals it. With one call, SetUserCredential("Ticket", "abc-2", "Second login"), all three strings change together. If the caller passes null as the display text, the field becomes null rather than keeping "First login". ClearUserCredential leaves all three null, whatever they held before.

I could group the strings in a nested credential type, but the members are emitted as separate elements at fixed Order values, so a nested element would change the message the service expects. Turning the fields into properties with side effects is no better, since callers probably assign them directly. Plain methods avoid both problems: a message contract serialises only attributed members, so methods add nothing to the body, and the fields remain assignable one at a time. I put User in the method names because the constructor also takes soCredentials, which is a different thing from the credential given to the new user.

The long constructor should go through the same method, so there is a single place that knows which strings make up the credential. Its result does not change: the same three arguments land in the same three fields, null included. I do not want the method to fill in missing display text from the value, or to reject null. Either would make the constructor behave differently from today, and guessing display text could show something the caller never meant to show. ClearUserCredential can simply pass three nulls to the setter. UserType and ContactId stay untouched by both methods, so a caller moving on to another contact still sets ContactId separately.

A test should build a request with the long constructor and check all five fields, then replace the credential and check that the three strings change while UserType and ContactId hold their values. It should also pass null as the display text over an existing one, and clear a filled credential. Serialising a request filled through the new method and one filled by direct assignment should give the same body, which pins down that the contract has not moved. The comment on CredentialType should point to the new methods, since that is where someone assigning the strings one by one will look.

@@ -18,7 +18,8 @@
         
         /// <summary>
         /// The credential travels as three separate strings, so type, value and display text become
-        /// sibling elements at Order 2, 3 and 4 rather than one nested element.
+        /// sibling elements at Order 2, 3 and 4 rather than one nested element. Use
+        /// <see cref="SetUserCredential"/> or <see cref="ClearUserCredential"/> to change them together.
         /// </summary>
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=2)]
         public string CredentialType;
@@ -43,9 +44,29 @@
                 base(soCredentials, timeZone) {
             this.UserType = userType;
             this.ContactId = contactId;
+            this.SetUserCredential(credentialType, credentialValue, credentialDisplayValue);
+        }
+        
+        /// <summary>
+        /// Replaces the whole credential of the user to create, so that no part of an earlier one
+        /// is left behind. The strings are stored as given; null is allowed for each of them.
+        /// UserType and ContactId are not affected.
+        /// </summary>
+        /// <param name="credentialType">Type of the credential.</param>
+        /// <param name="credentialValue">Value of the credential.</param>
+        /// <param name="credentialDisplayValue">Display text belonging to the value.</param>
+        public void SetUserCredential(string credentialType, string credentialValue, string credentialDisplayValue) {
             this.CredentialType = credentialType;
             this.CredentialValue = credentialValue;
             this.CredentialDisplayValue = credentialDisplayValue;
         }
+        
+        /// <summary>
+        /// Sets all three credential strings back to null, as they are on a new request.
+        /// UserType and ContactId are not affected.
+        /// </summary>
+        public void ClearUserCredential() {
+            this.SetUserCredential(null, null, null);
+        }
     }
 }
